Taking an extra parameter out of the AdvantageDB settings is final: its value is lost, and adding the name again gives a new row at the end of the list. There is also no way to clear all extra parameters at once.

I want a command that removes them all, and one that takes back the latest removal, single or whole, with values and positions intact. Adding a name again, resetting, or loading another connection string gives up the matching history. Removing a parameter when no name is chosen for adding should choose one, and removing a row already gone should do nothing.

The remove command today reads SelectedParameter, returns if it is null, and otherwise calls Remove on AdditionalParameters. After that it only has the key to put back among the available names. The WebServiceParameter object, which carries the value the user typed, is held by nothing in this method once it returns. That is the cause of the loss: the row is discarded, and only its name survives.

Adding the name again does not help. AddNewParameter builds a fresh WebServiceParameter from keyToAdd alone, passing the name for both constructor arguments, and appends it. Take rows Alpha, Beta and Gamma with values 1, 2 and 3. Removing Beta and adding it again today gives Alpha, Gamma, Beta, and the 2 has to be typed again. For connection parameters whose values are easy to get wrong, one mistaken click is more costly than it should be.

The first decision is what to remember. Keeping the name and a copy of the value would work, but keeping the WebServiceParameter itself is simpler and safer, because whatever else that object holds comes back as well. Beside it I need the index the row had, read before the row is taken out, since afterwards it cannot be recovered from the list.

The second decision is how removals group together. Clearing every row is one action for the user, so taking it back should be one action too. I could keep a stack of lists, but then adding a name again means searching inside each list and discarding the ones that become empty. A flat list in which each entry carries the number of the removal it belongs to makes both operations a single predicate: match on the key to forget a name, match on the number to collect a removal.

The order inside a full clear matters. I take the last row out first. For Alpha, Beta and Gamma the recorded positions are then 2 for Gamma, 1 for Beta and 0 for Alpha. Restoring walks the entries backwards, so it inserts at 0, then 1, then 2, and the list is Alpha, Beta, Gamma again with 1, 2 and 3 in place. In the single case, Beta is recorded at 1 and inserted at 1 between Alpha and Gamma.

Removing from the front would also round-trip when nothing happens in between, but every recorded position would be 0. Suppose the user clears all three, adds Beta again by hand and then takes the clear back. With last-first recording, Alpha goes in at 0 and Gamma at 2, which gives Alpha, Beta, Gamma. With front-first recording, Gamma would land before Beta.

That example rests on a rule: once a name has a row again, its old entry has to go. Otherwise restoring would create a second row with the same key. So AddNewParameter drops any entry whose key equals keyToAdd. The alternative, writing the old value into the row the user has just created, could overwrite something they typed on purpose, and I prefer not to do that. The consequence is that adding the name by hand gives up the old value, as the request says.

The history must also end when the list is replaced as a whole. RefreshAvailableParameters is documented as running after exactly that, so emptying the history there covers every wholesale replacement without each caller having to remember it. Without this, a row removed from one connection string could be restored into a different one.

The choice of the next name to add needs care in both directions. The comment on RefreshAvailableParameters says the selection becomes null when every name is in use, and that the null disables the add command. The present removal code never touches that selection as far as its opening lines go, and I should settle it explicitly: if the chosen name is not among the available ones, pick the first available. After a removal from a full list, this turns null into the name that has just returned. After a restore, it moves the choice away from a name that is now taken, or to null if none is left. A choice that is still valid stays as it is.

One existing corner changes. Today, if the remove command runs while SelectedParameter points at a row that has already left the list, Remove finds nothing and the method still goes on to the sorted insertion of the name. CanRemoveSelectedParameter has a Contains check, so a view that honours it should not get there, but direct execution probably can. With the index in hand the case is obvious: an index below zero means skip, with nothing recorded and no name offered twice.

On restoring I also cap the position at the current count. The commands in this class keep the recorded positions reachable, but AdditionalParameters is a public collection and a view may shorten it directly. Inserting beyond the end would throw, and a row at the end is a much better result than an exception from an undo button.

The commands have to announce their state. Clearing is possible only with at least one row, and restoring only with some history, so additions, removals, restores and refreshes all raise the notification. I raise it for the existing remove command too: after a removal SelectedParameter may still hold the same object, and setting it again on restore may not count as a change, although Contains now gives a different answer. After a restore I select the topmost restored row, so the user sees what came back.

The sorted insertion itself stays as it is. It only moves into a method of its own so that one removal and a full clear share it. The constructor signature does not change, which matters because the database settings view model creates this class with its parent and session and exposes it as AdvantageSettings. The view will need two buttons bound to the new commands; that is separate work.

Tests should pin down the single round trip with value and position, the full clear and its restore in one step, and two separate removals coming back latest first. They should also cover the clear followed by adding Beta by hand, where exactly one Beta row exists and the new one wins. Further cases are that reset and loading leave nothing to restore, that removing from a list with no names left makes adding possible again, and that executing removal twice on the same object offers its name once.

@@ -4,6 +4,9 @@
  * RefreshAvailableParameters then rebuilds AvailableParameters as the sorted short property names
  * not yet used, leaving out Data Source. Adding a parameter moves the selected name from the
  * available list into the parameter list, and removing one puts it back at a sorted position.
+ * All parameters can also be removed at once. Removed parameters are remembered with their values
+ * and positions, so each removal can be taken back, the latest first, until the settings are reset
+ * or filled from another string.
  * Validation requires a non-blank data source and builds the string only from parameters whose
  * values are not blank.
  */
@@ -30,10 +33,23 @@
 
 		private WebServiceParameter selectedParameterValue;
 
+		/// <summary>
+		/// The rows taken out by the remove commands, oldest first, kept so that they can be put
+		/// back with their values. A name that is added again is dropped from here.
+		/// </summary>
+		private readonly List<RemovedParameter> removedParameters = new List<RemovedParameter>();
+
+		/// <summary>
+		/// Number of the latest removal. Rows removed by one command share it and return together.
+		/// </summary>
+		private int removalStep;
+
 		public AdvantageDbSettingsViewModel(IFlatSettingsViewModel parent, DataSession session) : base(parent, session)
 		{
 			this.AddNewParameterCommand = new RelayCommand(this.AddNewParameter, this.CanAddNewParameter);
 			this.RemoveParameterCommand = new RelayCommand(this.RemoveParameter, this.CanRemoveSelectedParameter);
+			this.RemoveAllParametersCommand = new RelayCommand(this.RemoveAllParameters, this.CanRemoveAllParameters);
+			this.RestoreParametersCommand = new RelayCommand(this.RestoreParameters, this.CanRestoreParameters);
 		}
 
 		public string DataSource
@@ -69,6 +85,8 @@
 		/// Called after AdditionalParameters is replaced wholesale. It selects the first remaining
 		/// name, or null when every name is in use; through the SelectedNewParameter setter, that
 		/// null also disables the add command.
+		/// Rows removed earlier belonged to the replaced list, so they can no longer be restored
+		/// afterwards.
 		/// </summary>
 		private void RefreshAvailableParameters()
 		{
@@ -81,6 +99,9 @@
 				}
 			}
 			this.SelectedNewParameter = this.AvailableParameters.FirstOrDefault();
+
+			this.removedParameters.Clear();
+			this.NotifyRemovalCommands();
 		}
 
 		public bool SelectedNewParameterEnabled
@@ -94,6 +115,17 @@
 		public RelayCommand AddNewParameterCommand { get; }
 
 		public RelayCommand RemoveParameterCommand { get; }
+
+		/// <summary>
+		/// Removes every additional parameter. RestoreParametersCommand brings them back together.
+		/// </summary>
+		public RelayCommand RemoveAllParametersCommand { get; }
+
+		/// <summary>
+		/// Takes back the latest removal, whether it was one parameter or all of them. Executing it
+		/// again takes back the removal before that.
+		/// </summary>
+		public RelayCommand RestoreParametersCommand { get; }
 
 		[SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "Actually does not check before dereference.")]
 		private void AddNewParameter()
@@ -108,6 +140,10 @@
 			// BestEffortPopulateFromConnectionStringImpl also does.
 			this.AdditionalParameters.Add(new WebServiceParameter(keyToAdd, keyToAdd));
 			this.AvailableParameters.Remove(keyToAdd);
+
+			// The name has a row again, so an earlier removal of it can no longer be taken back.
+			this.removedParameters.RemoveAll(r => r.Parameter.Key == keyToAdd);
+			this.NotifyRemovalCommands();
 
 			// Moving the selection to the first remaining name keeps the add command ready for the
 			// next addition. With nothing left the selection becomes null and CanAddNewParameter
@@ -130,8 +166,42 @@
 				return;
 			}
 
-			this.AdditionalParameters.Remove(parameter);
-
+			this.RemoveAsOneStep(new[] { parameter });
+		}
+
+		private void RemoveAllParameters()
+		{
+			// Last row first, so that putting the rows back starts at the top and every recorded
+			// position fits again.
+			this.RemoveAsOneStep(this.AdditionalParameters.Reverse().ToList());
+		}
+
+		/// <summary>
+		/// Takes the given rows out, records each one for RestoreParameters, and offers its name
+		/// again. A parameter that is no longer in the list is skipped.
+		/// </summary>
+		private void RemoveAsOneStep(IReadOnlyList<WebServiceParameter> parameters)
+		{
+			++this.removalStep;
+			foreach (var parameter in parameters)
+			{
+				var index = this.AdditionalParameters.IndexOf(parameter);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				this.AdditionalParameters.RemoveAt(index);
+				this.removedParameters.Add(new RemovedParameter(parameter, index, this.removalStep));
+				this.InsertAvailableParameter(parameter);
+			}
+
+			this.KeepNewParameterSelected();
+			this.NotifyRemovalCommands();
+		}
+
+		private void InsertAvailableParameter(WebServiceParameter parameter)
+		{
 			// insert so sorted
 			var i = 0;
 			// Scans the whole list and keeps the position just after the last name that sorts
@@ -156,6 +226,64 @@
 				&& this.AdditionalParameters.Contains(this.SelectedParameter);
 		}
 
+		private bool CanRemoveAllParameters()
+		{
+			return this.AdditionalParameters.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts back every row of the latest removal with its value, at the position it had.
+		/// </summary>
+		private void RestoreParameters()
+		{
+			if (this.removedParameters.Count == 0)
+			{
+				return;
+			}
+
+			var step = this.removedParameters[this.removedParameters.Count - 1].Step;
+			var toRestore = this.removedParameters.Where(r => r.Step == step).Reverse().ToList();
+			this.removedParameters.RemoveAll(r => r.Step == step);
+
+			foreach (var removed in toRestore)
+			{
+				// AdditionalParameters is public and may have been shortened from outside since
+				// the removal, so the position is capped at the end of the list.
+				var index = Math.Min(removed.Index, this.AdditionalParameters.Count);
+				this.AdditionalParameters.Insert(index, removed.Parameter);
+				this.AvailableParameters.Remove(removed.Parameter.Key);
+			}
+
+			// The first one restored is the topmost of them.
+			this.SelectedParameter = toRestore[0].Parameter;
+			this.KeepNewParameterSelected();
+			this.NotifyRemovalCommands();
+		}
+
+		private bool CanRestoreParameters()
+		{
+			return this.removedParameters.Count > 0;
+		}
+
+		/// <summary>
+		/// Leaves a valid selection alone. Otherwise selects the first available name, or null when
+		/// there is none.
+		/// </summary>
+		private void KeepNewParameterSelected()
+		{
+			if (!this.AvailableParameters.Contains(this.SelectedNewParameter))
+			{
+				this.SelectedNewParameter = this.AvailableParameters.FirstOrDefault();
+			}
+		}
+
+		private void NotifyRemovalCommands()
+		{
+			this.RemoveParameterCommand.NotifyCanExecuteChanged();
+			this.RemoveAllParametersCommand.NotifyCanExecuteChanged();
+			this.RestoreParametersCommand.NotifyCanExecuteChanged();
+		}
+
 		public string SelectedNewParameter
 		{
 			get
@@ -261,5 +389,25 @@
 			var connectionString = AdvantageDbUtility.GetConnectionString(this.DataSource, additionalParameters);
 			return connectionString;
 		}
+
+		/// <summary>
+		/// A row taken out of AdditionalParameters, with what is needed to put it back.
+		/// </summary>
+		private sealed class RemovedParameter
+		{
+			public RemovedParameter(WebServiceParameter parameter, int index, int step)
+			{
+				this.Parameter = parameter;
+				this.Index = index;
+				this.Step = step;
+			}
+
+			public WebServiceParameter Parameter { get; }
+
+			// Position in AdditionalParameters at the moment of removal.
+			public int Index { get; }
+
+			public int Step { get; }
+		}
 	}
 }
